EquiRippleHighpassFilter documents a minimum stop-band attenuation and a maximum passband deviation, but callers cannot read either one. The design routine returns the ripple it reached, and the class keeps that value in a private field. A caller choosing a number of coefficients therefore has no direct way to judge the design.

Expose the achieved ripple as Ripple, and the two documented figures in dB as StopbandAttenuation and PassbandDeviation. They must describe the latest design after both construction and Reset. If the design in Reset fails, all three must read as not a number. Coefficients, argument order and error reporting must stay as they are.

The class remarks describe the filter by two quantities, A_Stop and Delta_Pass, both in dB. Both depend on how well the design turns out for a given sampling frequency, pair of band edges and number of coefficients. The native routine hands that result back through its last argument, which lands in m_delta. That field is private and its comment only says that it stores delta, so a caller has no member that answers the question the remarks raise.

This matters because the caller picks numberOfCoefficients, not the attenuation. The natural way to use such a filter is to design it, check the attenuation, and try again with more coefficients if it falls short. Today that check means evaluating the frequency response of the coefficients by hand, although the routine has already produced the number. Exposing it is therefore mostly a matter of giving the existing value a clear meaning and units.

I read m_delta as a linear ripple, that is, the largest deviation from the ideal gain, with the same size in both bands. The constructor comment calls it the ripple, and the call takes no weights that would separate the two bands, so this is probably right. It still has to be checked against the native routine's contract, because both dB figures depend on it. I expose the linear value as well, so that a caller can apply a different convention without undoing a logarithm.

In the stop band the ideal gain is zero, so the largest gain there is delta and the attenuation is 20·log10(1/delta). I write it with the reciprocal inside the logarithm instead of a minus sign in front. The result is then a plain positive zero when delta is exactly 1, and positive infinity when delta is 0. For a ripple above 1 the figure goes negative, which correctly says that the stop band amplifies.

In the passband the ideal gain is 1, so the gain lies between 1 - delta and 1 + delta. The remarks promise a maximum deviation, so I need the edge that is further from 0 dB, and that is always the lower one. With delta equal to 0.1, the upper edge is about 0.828 dB away and the lower edge about 0.915 dB. Using the upper edge would understate the deviation, so PassbandDeviation uses 1 - delta.

That choice needs one guard. When delta is 1 or more, 1 - delta is zero or negative, and for a negative value the logarithm would give NaN. A ripple that large means the passband gain can fall all the way to zero, so positive infinity is the honest answer. It also keeps NaN free for a single meaning, which is that no valid design exists.

Reset is where that meaning is needed. It stores new band edges and allocates fresh arrays before it calls the native routine, and the routine writes straight into m_delta. If the status is a failure, the check throws and the object survives with whatever the routine left in the field, possibly the ripple of the previous design. That was harmless while the field stayed private, but a public property would present it as a fact about the current coefficients. I therefore set m_delta to NaN first, receive the result in a local variable, and store it only after the status check has passed.

I considered restoring the whole previous filter when Reset fails. That would change what callers find in the object after an exception, well beyond what reporting the ripple requires. Leaving the rest of the state alone and marking only the new figures as unknown is the smaller promise, and the documentation of Reset can state it in one sentence.

The constructor and Reset make the same native call with the same arguments, and the ripple handling now has to match in both. Repeating the NaN assignment and the local variable twice would invite the two paths to drift apart, so I move the call into one private method. The arrays are still allocated by the callers, the stop-band edge still precedes the passband edge, and the status still goes through AnalysisResultCheck, so the coefficients and the exceptions stay the same.

As an example, suppose the routine returns a ripple of 0.01. Under the present lines the value sits in m_delta and the caller learns nothing. Under the new ones Ripple is 0.01, StopbandAttenuation is 40 dB and PassbandDeviation is about 0.0873 dB. If a later Reset is given band edges that the routine rejects, the exception is thrown as before, and all three properties then read NaN, since NaN fails the comparison with 1 and passes through both logarithms.

A test should design a filter and compare the two dB figures with Ripple through the formulas above. It should also evaluate the response of the coefficients on a dense grid, and confirm that the stop-band peak agrees with Ripple within a tolerance, which settles the question about the linear scale. A second test should call Reset with a different number of coefficients and see the figures follow the new design. A third should force a failing Reset, catch the exception and expect NaN from all three.

@@ -12,6 +12,8 @@
     /// <remarks>
     /// Equi-Ripple High Pass FIR Filter x[n] has a minimum stop-band attenuation 
     /// of A_Stop dB with a maximum passband deviation of Delta_Pass dB.
+    /// The values reached by a design are available as <see cref="StopbandAttenuation"/>
+    /// for A_Stop and <see cref="PassbandDeviation"/> for Delta_Pass.
     /// </remarks>
     [DebuggerDisplay("\\{NumberOfCoefficients={NumberOfCoefficients} SamplingFrequency={SamplingFrequency}}")]
     public class EquiRippleHighpassFilter : FirFilterBase
@@ -20,7 +22,8 @@
         double m_highestStopbandFrequency;
         // lowest passband frequency.
         double m_lowestPassbandFrequency;
-        // stores delta.
+        // linear ripple reached by the last design, the same in both bands; not a number
+        // when that design failed.
         private double m_delta;
 
         /// <summary>
@@ -44,12 +47,8 @@
             // place.
             Coefficients = new double[numberOfCoefficients];
 
-            // Stopband edge comes before passband edge for this routine; the ripple returns in
-            // m_delta and a failing status throws.
-            AnalysisResultCheck.ValidateAnalysisResult(
-                NianlysNative.AALFunc68(
-                    samplingFrequency, highestStopbandFrequency, lowestPassbandFrequency, 
-                    numberOfCoefficients, Coefficients, out m_delta));
+            DesignCoefficients(samplingFrequency, highestStopbandFrequency,
+                lowestPassbandFrequency, numberOfCoefficients);
         }
 
         /// <summary>
@@ -69,7 +68,40 @@
         }
 
         /// <summary>
-        /// Resets the Filter's values and its filter conditions.
+        /// Gets the ripple of the designed filter, as a linear deviation from the ideal gain.
+        /// </summary>
+        public double Ripple
+        {
+            get { return m_delta; }
+        }
+
+        /// <summary>
+        /// Gets the minimum attenuation in the stop band, in dB.
+        /// </summary>
+        public double StopbandAttenuation
+        {
+            get { return 20.0 * Math.Log10(1.0 / m_delta); }
+        }
+
+        /// <summary>
+        /// Gets the maximum deviation from unity gain in the passband, in dB.  The value is
+        /// positive infinity when the ripple is as large as the passband gain itself.
+        /// </summary>
+        public double PassbandDeviation
+        {
+            get
+            {
+                if (m_delta >= 1.0)
+                    return double.PositiveInfinity;
+
+                // The lower edge, 1 - delta, is further from 0 dB than the upper edge, 1 + delta.
+                return 20.0 * Math.Log10(1.0 / (1.0 - m_delta));
+            }
+        }
+
+        /// <summary>
+        /// Resets the Filter's values and its filter conditions.  When the design fails, Ripple,
+        /// StopbandAttenuation and PassbandDeviation are not a number.
         /// </summary>
         /// <param name="samplingFrequency">samplingFrequency is in HZ.</param>
         /// <param name="highestStopbandFrequency">Frequencies below this value are in the stop band.</param>
@@ -92,10 +124,26 @@
             TemporaryFilterConditions = new double[numberOfCoefficients];
             Coefficients = new double[numberOfCoefficients];
 
+            DesignCoefficients(samplingFrequency, highestStopbandFrequency,
+                lowestPassbandFrequency, numberOfCoefficients);
+        }
+
+        /// <summary>
+        /// Fills the allocated Coefficients and records the ripple of the design.
+        /// </summary>
+        private void DesignCoefficients(double samplingFrequency, double highestStopbandFrequency,
+            double lowestPassbandFrequency, int numberOfCoefficients)
+        {
+            // Cleared first so a failing status cannot leave the ripple of an earlier design.
+            m_delta = double.NaN;
+
+            // Stopband edge comes before passband edge for this routine; a failing status throws.
+            double delta;
             AnalysisResultCheck.ValidateAnalysisResult(
                 NianlysNative.AALFunc68(
                     samplingFrequency, highestStopbandFrequency, lowestPassbandFrequency,
-                    numberOfCoefficients, Coefficients, out m_delta));
+                    numberOfCoefficients, Coefficients, out delta));
+            m_delta = delta;
         }
     }
 }
